The software info window shows the program, engine and firmware versions, but only as plain labels that cannot be selected. Anyone asked for their versions has to retype them or take a screenshot, and a mistyped digit sends support after the wrong release.

Let Ctrl+C in this window copy the whole table as text, one row per line, with the titles in the language shown and a tab before each value. Hint at the shortcut when the mouse rests on a value. If the clipboard cannot be written, sound a beep and leave the window usable. The rows and the double-click stay as they are.

The window exists to tell someone which versions are in use, and that someone is often not the person at the screen. Today the loop turns each pair of `arrRows` into two `Label` controls, a translated title and a raw value. A `Label` takes no focus and has no selection, and this form handles no copy key, so the versions can be read but not taken anywhere. That is the gap I want to close.

The most direct alternative is to swap the value labels for read-only text boxes. I reject it for two reasons. A text box does not size itself to its content as an `AutoSize` label does, and the window relies on that sizing. It also gives double-click its own meaning, selecting a word, while the program version already uses a double-click to open the engineering settings. Selecting one box at a time would also still mean several copies for one report. A Copy button is the other obvious choice, but its caption would need a new translation key, and the translations live elsewhere. A keyboard shortcut needs no caption, and the hint "Ctrl+C" reads the same in every language.

I build the copied text in the same loop that makes the labels, from the same title and value, so the two cannot drift apart and a fourth pair would be copied without further work. Each row becomes the title, a tab, the value and a line break. I prefer a tab to a colon because a translated title may already end in a colon, and a tab also falls into two columns when pasted into a spreadsheet. The finished string goes into a field, since the key arrives long after the constructor has returned.

Take the firmware pair with a title that translates to "Firmware" and a value of "1.2.0". Under the present lines the window shows the two labels, and pressing Ctrl+C leaves the clipboard with whatever it held before. Under the new lines the labels are the same, and the clipboard's last line is "Firmware", a tab and "1.2.0". If the firmware value is an empty string, the label is blank as it is now and the copied line is "Firmware" followed by a tab and nothing else. The text as a whole is therefore never empty, which matters because `Clipboard.SetText` refuses an empty string.

For the key itself I override `ProcessCmdKey` on the form. A focused child control passes command keys up through its parents, so the shortcut works while a button has the focus, which a plain `KeyDown` handler on the form would miss unless `KeyPreview` were set. Only the exact combination of Control and C is taken; every other key goes to the base method, so Enter and Tab behave as before. The clipboard is shared between programs and can be locked by another one, in which case `SetText` throws `ExternalException`. I catch that one type and beep, because an info window should not fail over it, and the user can simply press the keys again.

The control order needs care. The comment after the loop says index 1 is the program version's value label, so I keep adding the title first and then the value, and the tooltip is not a control in the table. The `ToolTip` is a component that the form does not own by itself, so I dispose it when the form is disposed. The main window creates this form with the parameterless constructor, and that stays as it is.

A test should pin down that the copied text has one line per pair, that each line is the label texts joined by a tab, and that the second control in the table is still the program version's value. By hand I would check the shortcut with the button focused, the beep while another program holds the clipboard, and that a double-click on the program version still opens the engineering settings with the hint showing.

@@ -4,7 +4,10 @@
  * window, and the window sizes itself to the table.
  */
 using System.Drawing;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Velvovik.WinFormsUI.Profile;
 using Cubicreator.UICore;
@@ -15,9 +18,13 @@
     /// Help > SW info: the program version, and the slice engine and printer firmware versions as
     /// far as the program has learnt them (engine from the last sliced G-code, firmware from the
     /// connected printer). A double-click on the program version opens the engineering settings.
+    /// Ctrl+C copies the whole table as text.
     /// </summary>
     public class HyFrmSWInfo : Form
     {
+        // The table as text: one line per row, with a tab between title and value.
+        private readonly string m_strCopyText;
+
         public HyFrmSWInfo()
         {
             // Only major, minor and build are shown; the revision number is dropped.
@@ -30,12 +37,21 @@
                 "SWINFO_FIRMWARE", HyPrintSettingManager.GetInstance().FirmwareVersion };
 
             TableLayoutPanel oTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12), AutoSize = true };
+            // The hint names only the keys, so it needs no translation.
+            ToolTip oTip = new ToolTip();
+            Disposed += delegate { oTip.Dispose(); };
+            StringBuilder oCopy = new StringBuilder();
             // Pair i and i+1 goes to row i / 2: title in column 0, value in column 1.
             for (int i = 0; i < arrRows.Length; i += 2)
             {
-                oTable.Controls.Add(new Label { AutoSize = true, Margin = new Padding(0, 6, 12, 6), Text = HyLanguageManager.GetInstance().GetText(arrRows[i]) }, 0, i / 2);
-                oTable.Controls.Add(new Label { AutoSize = true, Margin = new Padding(0, 6, 0, 6), Text = arrRows[i + 1] }, 1, i / 2);
+                string strTitle = HyLanguageManager.GetInstance().GetText(arrRows[i]);
+                Label oValue = new Label { AutoSize = true, Margin = new Padding(0, 6, 0, 6), Text = arrRows[i + 1] };
+                oTip.SetToolTip(oValue, "Ctrl+C");
+                oTable.Controls.Add(new Label { AutoSize = true, Margin = new Padding(0, 6, 12, 6), Text = strTitle }, 0, i / 2);
+                oTable.Controls.Add(oValue, 1, i / 2);
+                oCopy.Append(strTitle).Append('\t').AppendLine(arrRows[i + 1]);
             }
+            m_strCopyText = oCopy.ToString();
             // Controls are added title first and then value, so index 1 is the program version's
             // value label.
             oTable.Controls[1].DoubleClick += delegate { new HyFrmEngineeringMode().ShowDialog(this); };
@@ -57,5 +73,25 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = HyLanguageManager.GetInstance().GetText("HyFrmSWInfoTitle");
         }
+
+        /// <summary>
+        /// Ctrl+C puts the whole table on the clipboard, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                Clipboard.SetText(m_strCopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
     }
 }
